The friend-link list test is meant to show only approved links of the requested language, but it never checks that an approved link of another language stays out. Cover that for text and logo links, on the paged list and the home page, so a lost language filter is noticed.

The test is called AllApprovedLinksOfTheLanguageArePaged, yet the only absence it checks among the seeded rows, apart from Link8-12 not being on the first page, is that Waiting8 is missing from the two list pages. The setup comment speaks of twelve audited text links for language 2, and nothing in the final checks concerns a link of any other language. If the list stopped filtering on SiteLanguage and only looked at Auditing, Link8-12 and the logo would most likely still be on the second page, Waiting8 would still be absent, and the test would pass. The approval half of the rule is pinned down; the language half is not.

What is needed is rows that differ from the expected ones in language alone. I seed OtherText8 and OtherLogo8 with SiteLanguage 1 and Auditing 1, so a missing approval cannot explain their absence. One is Type 0 and the other Type 1, because text and logo links are probably rendered, and perhaps queried, separately. I put them ahead of the twelve links on purpose: the grid seems to follow insertion order, so a leaked row would then land early, on a page the test already opens, rather than past the second one. A separate test would have to repeat the whole paging setup, so extending this one is cheaper.

The home page for language 2 deserves the same check, since it probably reads the links through its own query. I fetch it at the end and look there for Waiting8 as well as for the two language 1 rows. For the logo link I search for the lower-case otherlogo8, which stands in both its URL and its image path, so it is caught even if the title is never printed. The existing image check cannot be confused by it, because that one expects a slash directly before logo8.gif.

Take a list that ignores SiteLanguage: today a page containing OtherText8 could not even arise, as no such row is seeded, and the test passes; with the new rows the page holds that title and the check fails. With a correct filter, all three pages lack both names and the test passes. The extra rows do add one text and one logo link to language 1, so if the home page caps its list and the tests share a database, it still has to be checked that other language 1 expectations have room.

@@ -27,6 +27,11 @@
         [Fact]
         public void AllApprovedLinksOfTheLanguageArePaged()
         {
+            // A text and a logo link that are audited but belong to language 1, so that only the
+            // language filter can keep them off the language 2 pages. They are seeded first, so
+            // that a leaked row would come early in the list and not after the second page.
+            site.Execute("INSERT INTO friendLink (Title, Type, Url, SiteLanguage, Auditing) VALUES ('OtherText8', 0, 'http://othertext8.example/', 1, 1)");
+            site.Execute("INSERT INTO friendLink (Title, Type, Url, LogoPath, SiteLanguage, Auditing) VALUES ('OtherLogo8', 1, 'http://otherlogo8.example/', '~/upload/FriendLink/otherlogo8.gif', 1, 1)");
             // Twelve audited text links for language 2 are enough to push Link8-12 off the first
             // grid page, as the asserts below expect; zero-padding keeps every title the same
             // width, so "Link8-1" never appears as a prefix of "Link8-12".
@@ -52,6 +57,16 @@
             Assert.Contains(">Link8-12</a>", second.Html);
             Assert.Contains("<img src=\"/upload/FriendLink/logo8.gif\" width=\"88\" height=\"31\"", second.Html);
             Assert.DoesNotContain("Waiting8", first.Html + second.Html);
+
+            // The home page of language 2 follows the same rule as the full list. The logo link is
+            // looked for by "otherlogo8", which is in both its URL and its image path.
+            string home = visitor.Get("Index.aspx?Language=2").Html;
+            Assert.DoesNotContain("Waiting8", home);
+            foreach (string html in new[] { first.Html, second.Html, home })
+            {
+                Assert.DoesNotContain("OtherText8", html);
+                Assert.DoesNotContain("otherlogo8", html);
+            }
         }
 
         [Fact]
